When the currency bar or shop texture array is filled too short in the inspector, nothing says so until some panel reads a missing index. Log a warning at startup naming the object, the array, its size and the missing named entry, so setup mistakes are easy to trace.

Both classes declare an enum whose members are fixed positions in a texture array: ShopButtonHighlight = 3, Tripple = 6 and IconStar = 7 on the shared panels, and ButtonSeperator = 17 on the shop. The arrays are public fields filled by hand, and nothing here compares their length with those positions. A short array therefore stays silent until something indexes past its end, and the resulting exception points at the panel doing the reading, not at the object that was filled in wrongly.

I want the check beside each enum, since that is where the required positions are stated. Walking the enum values, instead of comparing with a written-out minimum such as 8 or 18, means a member added later is covered without a second number to maintain. I choose Start over Awake because a component added from code gets Awake immediately, before its fields can be assigned, which would produce false warnings. OnValidate would only help inside the editor, and a wrong setup should also show in a player log.

Take a currency array with 7 entries. Today nothing is logged, and reading IconStar at 7 fails later. With the check, one warning gives the object name, the count 7, index 7 and IconStar; with 8 entries nothing is logged. For the shop, 17 entries give one warning for ButtonSeperator and 18 give none. An unassigned array counts as 0 entries, so the shared panels object logs three warnings and the check itself does not throw.

This only reports: no array is resized and no field changes. It looks at length alone, so a slot that exists but holds no texture passes unnoticed, and positions that callers use without a member in these enums are not covered. Start also does not run on an object that stays inactive, so such an object is not checked. A test should pin the boundary on each side, 7 against 8 and 17 against 18, plus the null array.

@@ -44,6 +44,18 @@
 public class SharedPanelsElements : MonoBehaviour
 {
     public enum ECurrencyBarsPic { ShopButtonHighlight = 3, Tripple = 6, IconStar = 7 }
+
+    // Reports a short array here, where it is filled, and not first in the panel that indexes it.
+    void Start()
+    {
+        int count = m_texCurrencyBarPics == null ? 0 : m_texCurrencyBarPics.Length;
+        foreach ( ECurrencyBarsPic pic in System.Enum.GetValues( typeof( ECurrencyBarsPic ) ) )
+        {
+            if ( (int)pic >= count )
+                Debug.LogWarning( name + ": m_texCurrencyBarPics has " + count + " entries, none at index " + (int)pic + " for " + pic );
+        }
+    }
+
 	/// <summary>
 	/// The audio clips are not touched by SetupTextures, which only prepares the texture fields.
 	/// </summary>
@@ -67,6 +79,17 @@
 public class ShopElements : MonoBehaviour
 {
     public enum EShopTexIndex { ButtonSeperator = 17 }
+
+    void Start()
+    {
+        int count = m_texShopTextures == null ? 0 : m_texShopTextures.Length;
+        foreach ( EShopTexIndex index in System.Enum.GetValues( typeof( EShopTexIndex ) ) )
+        {
+            if ( (int)index >= count )
+                Debug.LogWarning( name + ": m_texShopTextures has " + count + " entries, none at index " + (int)index + " for " + index );
+        }
+    }
+
     public FastTexture[] m_texShopTextures;
     public FastTexture[] m_texSmallUpgradeIcons;
     public FastTexture[] m_texBigUpgradeIcons;
